The sign-up test's fake xdg-open only works when the temporary folder's path has no spaces or shell characters. The folder path is pasted unquoted into the script, so a TMPDIR like "/tmp/my tmp" breaks the redirect and the test fails after its 10-second wait. The test also adds an empty PATH entry when PATH is unset, and it leaves its folder and executable behind. The test should pass wherever the temp directory lives and clean up after itself.

The sign-up test writes a tiny shell script named xdg-open into a fresh folder from Directory.CreateTempSubdirectory. It puts that folder first on PATH and waits for the script to drop the opened address into a file called url. The script text is built with string interpolation, which splices the full log path into the shell source with no quoting. The folder sits under whatever the temp directory is, usually TMPDIR, and nothing stops that path from holding spaces. Take a folder of "/tmp/my tmp/abc". Today the script reads `echo "$1" > /tmp/my tmp/abc/url.t`. The shell splits that at the space, so the redirect goes to "/tmp/my" and the rest becomes extra echo arguments. The later mv mangles the paths the same way. The url file never appears where the test looks, SpinUntil runs out its 10000 ms, and the test fails for reasons that have nothing to do with the view model.

I could fix this by quoting the interpolated path. That still breaks on a folder name holding a double quote, dollar sign or backtick, and it means escaping shell syntax inside a C# interpolated string. A cleaner route is to keep the path out of the script text entirely. The script can find its own folder with `dirname "$0"`. When the launcher finds the script on PATH, the kernel hands the resolved path to sh, so `$0` is the script's full path. The log then lands beside the script as "$dir/url", always quoted, and the C# side still reads it from Path.Combine(folder, "url"). The write-to-temporary-then-rename step stays, so the file still appears only once it is complete. While I am on this line I also swap echo for `printf '%s\n'`. A dash-style echo may read backslashes in its argument as escapes, and printf with a fixed format writes the address as given. With the new script, the "/tmp/my tmp/abc" folder gives a dir of exactly that string, quoted, and the log lands at "/tmp/my tmp/abc/url".

The PATH handling has a smaller flaw of the same kind. When PATH is unset or empty, `folder + ":" + path` gives "folder:". The trailing empty entry stands for the current directory, so the test would quietly add the working directory to the search path of every process it starts. With the change, an empty or missing PATH gives just the folder, and a normal PATH gives the folder, a colon and the old value. The finally block still puts back exactly the old value, and setting null there unsets the variable again.

Last, the folder with its executable script is never removed. Each run leaves another one in the temp directory. The finally block is the right place to delete it, after PATH is restored. If the wait timed out, the script may still be running and could recreate a file while the recursive delete runs. I catch IOException around the delete so a cleanup hiccup never hides the real assertion failure.

Every assertion stays as it is. The test still demands that the logged address equal LoginViewModel.SignUpUrl once trimmed, and that the file appear within the same limit.

@@ -79,14 +79,18 @@
         var folder = Directory.CreateTempSubdirectory().FullName;
         var script = Path.Combine(folder, "xdg-open");
         var log = Path.Combine(folder, "url");
-        // The script writes to a temporary name and then renames it, so the log file appears only
-        // once its contents are complete.
-        File.WriteAllText(script, $"#!/bin/sh\necho \"$1\" > {log}.t && mv {log}.t {log}\n");
+        // The script finds the log beside itself instead of having the folder spliced into its
+        // text, so a temporary folder whose path holds spaces or shell characters still works.
+        // printf writes the address verbatim where echo may expand backslashes. The script writes
+        // to a temporary name and then renames it, so the log file appears only once its contents
+        // are complete.
+        File.WriteAllText(script, "#!/bin/sh\ndir=$(dirname \"$0\")\nprintf '%s\\n' \"$1\" > \"$dir/url.t\" && mv \"$dir/url.t\" \"$dir/url\"\n");
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserExecute);
         var path = Environment.GetEnvironmentVariable("PATH");
         // Prepending the folder lets the shell-execute launch on Linux find this script before the
-        // real opener.
-        Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+        // real opener. An empty PATH gets no trailing separator, since an empty entry would add the
+        // current directory to the search.
+        Environment.SetEnvironmentVariable("PATH", string.IsNullOrEmpty(path) ? folder : folder + ":" + path);
         try
         {
             Open().ViewModel.CreateAccountCommand.Execute(null);
@@ -96,6 +100,16 @@
         finally
         {
             Environment.SetEnvironmentVariable("PATH", path);
+            // The folder holds an executable script, which should not linger in the temporary
+            // directory. A script still running after a timeout may race the delete, and that must
+            // not hide the real failure.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 }
